Opening the pause map, closing it, or restarting can throw an index error partway through. Each of the three marker-hiding loops runs up to slot 35, while the quest-animal marker array defaults to 30 slots. When that happens, the map is left half set up: vehicle markers are never shown, the close animation never starts, or the map and its flags are never reset. A quest number outside the array fails the same way. Marker hiding and the quest marker should work for any array length. Slots the array does not have should simply be skipped.

The quest-animal markers live in MapGCObj, which the constructor fills with 30 empty slots. Three places hide them: the end of the opening branch in Update, PauseResumeClicked and Restart. Each does it with the same loop, from iLoop = 1 while iLoop < 36. Each guards the slot against null but never against the array's length. With the default 30 slots, the loop reads MapGCObj[30] on its thirtieth pass and throws IndexOutOfRangeException. The scene setup adds this component from code with Add("NGUIMessages", typeof(NGUIMessages)). So unless something replaces the array afterwards, which I still have to check, the array is probably exactly that 30-slot default.

Where the loop throws matters. In the opening branch, MapScrollOpening is already false and the player, ranger, jeep, bike and horse markers are already placed when the loop runs. The throw skips everything after it. The current quest marker is never switched on and the horse, jeep, bike and skidoo markers keep whatever state they had. Because the opening flag is already cleared, nothing retries.

In PauseResumeClicked the loop comes before the four vehicle SetActive calls, the CrossFade to "ScrollQuestClose", the HideAds message and the scroll sound. So all of those are skipped while MapScrollClosing is already true. In Restart the loop comes right after the MobileVersion and GamePaused assignments, so MapScrollObj and MapObj stay active and the three map flags are never cleared. That is the opposite of what Restart is for.

The quest lookup has the same weakness. Both branches of the tutorial check index MapGCObj by OurQuest.AnimalQuestNo directly. A quest number of 30 or more with the default array, or a negative one, throws in the same half-finished place.

An example with a 30-slot array, AnimalQuestNo of 3, no tutorial and MapJeepOn true: today the loop hides slots 1 to 29 and then throws at 30, so marker 3 never appears and the jeep marker stays off. After the fix, the loop hides slots 1 to 29 and the four vehicle markers. Slot 3 is then switched on and the jeep marker is switched on from its flag. A second example: a 40-slot array set in the Inspector. Today slots 1 to 35 are hidden and slots 36 to 39 are never touched, so a marker left on there stays on the map. After the fix, slots 1 to 39 are all hidden.

I am putting the hiding in one method, MapHideMarkers, because the three copies are identical apart from their comments. Each copy is followed by the same four vehicle-marker SetActive(false) calls, in Update only on the tutorial path. The loop bound becomes MapGCObj.Length. The loop still starts at 1, so slot 0 keeps being skipped exactly as now. It still uses the shared iLoop field, since that field is public and may be read elsewhere. The method then switches off the horse, bike, jeep and skidoo markers. PauseResumeClicked and Restart call it in place of their loop and four lines, at the same point in their sequence. The close animation, ad message and sound in PauseResumeClicked, and the scroll and map hiding in Restart, follow unchanged.

The quest marker goes through a second method, MapSetQuestMarker(bool on). It returns without doing anything when AnimalQuestNo is below 0 or not below MapGCObj.Length. Otherwise it keeps the existing null check on the slot before calling SetActive. The opening branch calls it with false on the tutorial path and with true on the other path. The rest of the non-tutorial path stays as it is: the horse and jeep flags, and the ice age split between the bike and skidoo markers.

In the opening branch, the tutorial path used to hide the quest marker and the four vehicle markers itself. Now MapHideMarkers has already hidden the vehicles, so only the quest-marker call is left there. I keep that call rather than dropping it, because slot 0 is outside the hiding loop. If AnimalQuestNo is 0 during the tutorial, the old code switched that slot off explicitly, and this keeps doing so. On the non-tutorial path, the vehicle markers are now switched off and then set from their flags in the same frame. The end state matches today's, and nothing renders in between.

I considered simply lowering the bound from 36 to 30. That matches the constructor default, but Unity replaces the array with whatever the Inspector holds when the component is loaded. A scene with a longer array would then leave its upper slots unhidden, and one with a shorter array would still throw. Growing the constructor array to 36 fails for the same reason in editor-built scenes, and it changes a default other setup code may depend on. I also considered capping the loop at Mathf.Min(36, MapGCObj.Length) to keep the old upper limit exactly. But a marker in slot 36 or above is never hidden today and would sit on the map forever, so following the full length is the better behaviour.

Two documentation comments become wrong and need mending. The MapGCObj summary says every use checks the slot for null first. It should now say the access goes through the two methods, which also stay within the array's length. The iLoop summary describes three separate loops in Update, PauseResumeClicked and Restart. There is now one loop, called from those three places, and it still never runs inside another, so the shared counter is still safe. The tutorial comment in Update still holds: no quest animal or vehicle marker is shown there.

Nothing changes for arrays of exactly 36 slots or more within the old range. The same slots are hidden, the same quest marker is shown, and the vehicle markers end in the same state. The pause flags, the HUD rebuild on close and MapUpdatePositions are untouched. The checks that open and close the map keep holding: the scene controller is paused with the scroll active after opening, the ranger marker sits at y 14, the jeep at y 13, the bike at y 12, and the weapons HUD returns after closing. Those positions are written before the hiding loop in the opening branch and do not move.

A test should pin down the default case. Open the map with a 30-slot array and a quest number inside it. The opening should finish, the quest marker should be active and the jeep marker should follow MapJeepOn. Closing should then leave every marker inactive, and after close the game should be unpaused with the pause button back.

A second test should set AnimalQuestNo to the array's length and to a negative number, and check that opening and closing both complete without throwing. A third should call Restart with the map open and a 30-slot array, and check that MapScrollObj and MapObj end inactive and all three map flags end false. A last one could use an array longer than 36, with a marker left active in a high slot, and confirm that closing hides it.

@@ -151,7 +151,8 @@
 	public Transform MapGCWildBoarTransform;
 	/// <summary>
 	/// Indexed by OurQuest.AnimalQuestNo to pick the marker of the current quest animal; every use
-	/// checks the slot for null first.
+	/// goes through MapSetQuestMarker or MapHideMarkers, which stay inside the array's length and
+	/// check the slot for null first, so the array may have any size.
 	/// </summary>
 	public GameObject[] MapGCObj;
 	/// <summary>
@@ -160,8 +161,8 @@
 	/// </summary>
 	public int MapUpdateCount;
 	/// <summary>
-	/// Shared counter for the marker-hiding loops in Update, PauseResumeClicked and Restart; none
-	/// of these loops runs inside another, so the shared value is never overwritten mid-loop.
+	/// Counter for the marker-hiding loop in MapHideMarkers, which Update, PauseResumeClicked and
+	/// Restart call; that loop never runs inside another, so the value is never overwritten mid-loop.
 	/// </summary>
 	public int iLoop;
 	// gyroscope
@@ -359,28 +360,21 @@
 					MapGCHorseTransform.position = position;
 				}
 
-				// animal game, start by turning off all gc
-				for (iLoop = 1; iLoop < 36; iLoop++)
-				{
-					// Hides the non-null quest-animal markers from index 1 upward before the one
-					// for the current quest is switched back on.
-					if (MapGCObj[iLoop] != null) {MapGCObj[iLoop].SetActive(false);}
-				}
+				// animal game, start by turning off all gc and the transport markers
+				MapHideMarkers();
 				// In the tutorial no quest animal or vehicle marker is shown; only the player,
 				// jeep and animal-group markers positioned above remain.
 				if (OurDinoMainLoop.Tutorial == true)
 				{
-					// tutorial
-					if (MapGCObj[OurQuest.AnimalQuestNo] != null) {MapGCObj[OurQuest.AnimalQuestNo].SetActive(false);}
-					MapHorseObj.SetActive(false);
-					MapBikeObj.SetActive(false);
-					MapJeepObj.SetActive(false);
-					MapSkidooObj.SetActive(false);
+					// tutorial; the quest marker is switched off again because slot 0 is skipped
+					// by the hiding loop, and the transport markers are already off
+					MapSetQuestMarker(false);
 				}
 					else
 				{
-					// show correct animal for animal quest
-					if (MapGCObj[OurQuest.AnimalQuestNo] != null) {MapGCObj[OurQuest.AnimalQuestNo].SetActive(true);}
+					// show correct animal for animal quest; the transport markers below are set
+					// from their flags after being hidden above
+					MapSetQuestMarker(true);
 					// other transport
 					if (MapHorseOn == true) {MapHorseObj.SetActive(true);} else {MapHorseObj.SetActive(false);}
 					if (MapJeepOn == true) {MapJeepObj.SetActive(true);} else {MapJeepObj.SetActive(false);}
@@ -800,6 +794,36 @@
 			}
 		}
 
+	}
+
+
+	/// <summary>
+	/// Hides every quest-animal marker from index 1 to the end of MapGCObj, whatever its length,
+	/// together with the horse, bike, jeep and skidoo markers.
+	/// </summary>
+	public virtual void MapHideMarkers ()
+	{
+		// The bound follows the array, so a 30-slot array is not read past its end and slots from
+		// 36 upward in a longer one are hidden too; slot 0 is skipped.
+		for (iLoop = 1; iLoop < MapGCObj.Length; iLoop++)
+		{
+			if (MapGCObj[iLoop] != null) {MapGCObj[iLoop].SetActive(false);}
+		}
+		MapHorseObj.SetActive(false);
+		MapBikeObj.SetActive(false);
+		MapJeepObj.SetActive(false);
+		MapSkidooObj.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Switches the marker of the current quest animal on or off. A quest number outside MapGCObj,
+	/// or an empty slot, is ignored instead of stopping the map halfway through opening.
+	/// </summary>
+	public virtual void MapSetQuestMarker (bool on)
+	{
+		if (OurQuest.AnimalQuestNo < 0 || OurQuest.AnimalQuestNo >= MapGCObj.Length) return;
+		if (MapGCObj[OurQuest.AnimalQuestNo] != null) {MapGCObj[OurQuest.AnimalQuestNo].SetActive(on);}
 	}
 
 
@@ -893,17 +917,8 @@
 		MapObj.SetActive(false);
 		// animals off
 		MapAllObjects.SetActive(false);
-		for (iLoop = 1; iLoop < 36; iLoop++)
-		{
-			// Hides the non-null quest-animal markers from index 1 upward, as in Update and
-			// Restart.
-			if (MapGCObj[iLoop] != null) {MapGCObj[iLoop].SetActive(false);}
-		}
-		// main
-		MapHorseObj.SetActive(false);
-		MapBikeObj.SetActive(false);
-		MapJeepObj.SetActive(false);
-		MapSkidooObj.SetActive(false);
+		// quest-animal markers and transport markers off, as in Update and Restart
+		MapHideMarkers();
 		// close anima
 		MapScrollAnimation.CrossFade("ScrollQuestClose");
 		// free version only corner ads on android
@@ -928,14 +943,7 @@
 		// controller's setting after a restart.
 		MobileVersion = OurSceneController.MobileVersion;
 		GamePaused = false;
-		for (iLoop = 1; iLoop < 36; iLoop++)
-		{
-			if (MapGCObj[iLoop] != null) {MapGCObj[iLoop].SetActive(false);}
-		}
-		MapHorseObj.SetActive(false);
-		MapBikeObj.SetActive(false);
-		MapJeepObj.SetActive(false);
-		MapSkidooObj.SetActive(false);
+		MapHideMarkers();
 		
 		MapScrollObj.SetActive(false);
 		MapObj.SetActive(false);
